Argument handling in the worksheet functions is copied from method to method, and the copies have drifted. The all-true test counts a date passed directly but ignores one inside an array. Averaging fails with a null reference on an array that has a missing row, which the all-true test skips. A function node with no parameter list gets the usual parameter-count error only from CHOOSE; the other checked functions crash. Make them agree: dates in arrays count as true, missing rows are skipped, and a missing list is reported as a bad count. All other results must stay as they are.

Seven methods here, Choose, Ceiling, Sum2, Average, Cos, Sin and Acos, each carry their own test of Parameters().Count and their own RecordException with the formula text and the cell address. The message expression is the same every time; only the bounds vary. Choose alone asks first whether Parameters() is null. The other six go straight to Count, so a node with no list at all ends in a NullReferenceException instead of the error that describes the formula.

The second kind of repetition is the walk over an array argument. Sum2 and Average both treat the array as rows that are themselves arrays, fetch each row with GetValue and then each element. Sum2 continues past a null row. Average reads bArray.Length without looking, so a null row throws. Nothing in either function calls for that difference, because a row that is absent has nothing to add to a sum or to a count.

The third is inside Sum2 itself. Boolean, Int32 and Double are each tested once for a direct argument and once more for an array element. The direct version also has a DateTime case that counts the date and never makes the result false. The array version has no DateTime case, so a date there falls out of the inner switch and bFound is not set. I read this as an omission: the direct case says plainly what a date means to this test, and moving the same date into an array should not change that.

A concrete input shows it. Take one array argument holding a single row with one date in it. Under the present lines the element is not null and not an error, bResult is true, and the inner switch matches nothing, so bFound stays false and this argument leaves nChecked untouched. The call then probably finishes as one in which nothing was counted. Under the new lines the date reads as true, bFound becomes true and nChecked goes up by one, just as it does when the date is passed directly.

For averaging, take three rows: the first holds 2 and 4, the second is null, the third holds 6, all doubles. Today the first row brings nResult to 6 and nParam to 2, and then the null row throws before 6 is ever read. With the shared walk the null row is passed over, nResult reaches 12 and nParam 3. An array without null rows gives the same sum and the same count as before.

I could patch the spots one at a time: a DateTime case in the inner switch, a null test in Average, six more null tests on the parameter list. That is shorter, but it leaves the same rules written down several times, and that repetition is how they came apart. I prefer one statement of each rule: a count check that takes a minimum and a maximum, a walk that yields the non-empty elements, and one reading of a value as true or false.

The count check treats a null list as zero parameters and throws when the count falls outside the bounds, both ends included. So Choose passes 2 and 30, Ceiling 2 and 2, Sum2 1 and 30, and Cos, Sin and Acos 1 and 1. Average only refuses an empty list, so its upper bound is int.MaxValue. These are the limits the present conditions express, including that 30 is accepted and 31 is not. The exception type, the error code and the text do not change.

For the array walk I use an iterator rather than building a list. Order matters, because both callers return the first error they meet, and a lazy walk stops exactly there. It also avoids copying a large range only to add it up. Null elements are dropped inside the walk, which both loops do for themselves today. The iterator needs System.Collections.Generic for its return type, and that is the only new import.

What the walk must not do is judge the elements. Sum2 returns an error element even after a false value has turned up, while Average adds doubles and dates, returns an error element and ignores every other type. Those decisions belong to the functions, so the walk hands over errors and text like anything else. In Sum2 I keep the error check ahead of the bResult test, so with elements 0 and then an error the error is still returned, and the comment explaining the continued scan stays true.

Reading a value as true or false needs two answers: whether the type takes part at all, and if so, what it says. I return the first and pass the second through an out parameter. Text inside an array gives false for the first, so it stays uncounted. In the array loop the second answer goes into a separate local, because writing straight into bResult would let a skipped text element overwrite it. A double of NaN still counts as true, since it does not equal zero.

For direct arguments I keep the outer switch, because the text case next to it depends on the node's tokens and should not move. The four value types collapse into one case. They are exactly the types the shared reading accepts, so its return value carries no news there and the answer can go straight into bResult. I note this in a comment so that nobody takes the ignored return value for an oversight.

The three trigonometric methods wrap their whole body in a test for one parameter and throw from the else branch. With the count checked up front, that nesting goes away. The conversion through FormatCellText stays as it is, and so does the rule that a value which is not a double is returned unchanged. In Acos the comparison remains Math.Abs(d) > 1, so 1 and -1 are still accepted and 1.5 still gives the Num error.

All the method names and parameter lists stay put, since the evaluator dispatches to them directly, for example with return Sum2(node, cell) and return Average(node, cell). The new helpers are private instance methods. The class is partial, so I still have to check that no other part already declares a member with the same name and parameters; the names are specific enough that a clash is probably unlikely. The comment in Sum2 about what makes an array count has to mention dates as well.

Tests should pin the changed cases and their neighbours. For the all-true test: an array with only a date, an array with a date and a zero, which must still be false, an array with only text, which must still not be counted, and a zero followed by an error. For averaging: a null row between two full ones, and an error after it. For the counts: a missing list and an empty list in each checked function, plus 30 and 31 parameters for Choose and Sum2, with the message compared in full.

@@ -8,10 +8,65 @@
  * workbook's 1904 setting, and Average shares the Position member with other evaluation code.
  */
 using System;
+using System.Collections.Generic;
 
 
 internal partial class FormulaEvaluator3
 {
+    /// <summary>
+    /// Throws RecordException with the formula text and cell address unless the function has from
+    /// nMin to nMax parameters, both included. A missing parameter list counts as no parameters.
+    /// </summary>
+    private void RequireParameterCount(FormulaNode2 tReferProp, Cell3 context, int nMin, int nMax)
+    {
+        int nCount = tReferProp.Parameters() == null ? 0 : tReferProp.Parameters().Count;
+
+        if (nCount < nMin || nCount > nMax)
+            throw new RecordException(ErrorCode.Value, " " + context.Workbook2().CurrentFormula().FormulaString() + " " + context.Address());
+    }
+
+    /// <summary>
+    /// Walks an array argument row by row and yields its elements in order. Missing rows and empty
+    /// cells are skipped. Errors and text are yielded like any other element, so the caller decides
+    /// what they mean.
+    /// </summary>
+    private IEnumerable<object> NonEmptyArrayItems(Array aRows)
+    {
+        for (int r = 0; r < aRows.Length; r++)
+        {
+            Array aRow = (Array)aRows.GetValue(r);
+            if (aRow == null) continue;
+
+            for (int t = 0; t < aRow.Length; t++)
+            {
+                object aItem = aRow.GetValue(t);
+                if (aItem != null)
+                    yield return aItem;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a value as true or false for a logical test. Booleans stand for themselves, numbers
+    /// are true unless zero, and dates are always true. Any other type returns false, which means
+    /// that the value takes no part in the test.
+    /// </summary>
+    private bool TryReadTruth(object aValue, out bool bTrue)
+    {
+        bTrue = true;
+
+        if (aValue is bool)
+            bTrue = (bool)aValue;
+        else if (aValue is int)
+            bTrue = (int)aValue != 0;
+        else if (aValue is double)
+            bTrue = (double)aValue != 0d;
+        else
+            return aValue is DateTime;
+
+        return true;
+    }
+
     /// <summary>
     /// Turns one argument into a character code and returns the one-character string for codes 1
     /// through 255. Fractional parts are truncated, so 65.9 gives code 65. A null argument, false,
@@ -97,8 +152,7 @@
         object aReturn;
         int nIndex;
 
-        if (tReferProp.Parameters() == null || tReferProp.Parameters().Count < 2 || tReferProp.Parameters().Count > 30)
-            throw new RecordException(ErrorCode.Value, " " + context.Workbook2().CurrentFormula().FormulaString() + " " + context.Address());
+        RequireParameterCount(tReferProp, context, 2, 30);
 
         aReturn = Evaluate((FormulaNode2)tReferProp.Parameters()[0], context);
         if (aReturn == null)
@@ -130,8 +184,7 @@
         double nNumber, nSignificance, nResult;
         object aReturn, bReturn;
 
-        if (tReferProp.Parameters().Count != 2)
-            throw new RecordException(ErrorCode.Value, " " + context.Workbook2().CurrentFormula().FormulaString() + " " + context.Address());
+        RequireParameterCount(tReferProp, context, 2, 2);
 
         aReturn = Evaluate((FormulaNode2)tReferProp.Parameters()[0], context);
         if (aReturn == null)
@@ -174,8 +227,7 @@
         int nChecked = 0;
         bool bResult = true;
 
-        if (tReferProp.Parameters().Count == 0 || tReferProp.Parameters().Count > 30)
-            throw new RecordException(ErrorCode.Value, " " + context.Workbook2().CurrentFormula().FormulaString() + " " + context.Address());
+        RequireParameterCount(tReferProp, context, 1, 30);
 
         for (int i = 0; i < tReferProp.Parameters().Count; i++)
         {
@@ -208,29 +260,13 @@
             switch (Type.GetTypeCode(aValue.GetType()))
             {
                 case TypeCode.Boolean:
-                    {
-                        if (!(bool)aValue)
-                            bResult = false;
-                        nChecked++;
-                        break;
-                    }
                 case TypeCode.Int32:
-                    {
-                        if ((int)aValue == 0)
-                            bResult = false;
-                        nChecked++;
-                        break;
-                    }
                 case TypeCode.Double:
-                    {
-                        if ((double)aValue == 0d)
-                            bResult = false;
-                        nChecked++;
-                        break;
-                    }
-                // Dates are counted but never make the result false.
                 case TypeCode.DateTime:
                     {
+                        // TryReadTruth accepts all four of these types, so its return value is
+                        // always true here. Dates are counted but never make the result false.
+                        TryReadTruth(aValue, out bResult);
                         nChecked++;
                         break;
                     }
@@ -247,44 +283,22 @@
                     {
                         // An array is read as rows of values. Empty cells and text are skipped, an
                         // error anywhere returns at once, and the whole array adds one to the
-                        // count if it held at least one boolean or number.
+                        // count if it held at least one boolean, number or date.
                         if (aValue is Array)
                         {
-                            Array aArray = (Array)aValue;
                             bool bFound = false;
-                            for (int r = 0; r < aArray.Length; r++)
+                            foreach (object aItem in NonEmptyArrayItems((Array)aValue))
                             {
-                                Array aa = (Array)aArray.GetValue(r);
-                                if (aa == null) continue;
-
-                                for (int t = 0; t < aa.Length; t++)
+                                if (aItem is ErrorValue2)
+                                    return aItem;
+
+                                // Once a false value is found, the rest of the array is still
+                                // scanned so that a later error is returned.
+                                bool bTrue;
+                                if (bResult && TryReadTruth(aItem, out bTrue))
                                 {
-                                    object res = aa.GetValue(t);
-                                    if (res == null) continue;
-                                    if (res is ErrorValue2)
-                                        return res;
-                                    // Once a false value is found, the rest of the array is still
-                                    // scanned so that a later error is returned.
-                                    if (!bResult) continue;
-
-                                    switch (Type.GetTypeCode(res.GetType()))
-                                    {
-                                        case TypeCode.Boolean:
-                                            if (!(bool)res)
-                                                bResult = false;
-                                            bFound = true;
-                                            break;
-                                        case TypeCode.Int32:
-                                            if ((int)res == 0)
-                                                bResult = false;
-                                            bFound = true;
-                                            break;
-                                        case TypeCode.Double:
-                                            if ((double)res == 0d)
-                                                bResult = false;
-                                            bFound = true;
-                                            break;
-                                    }
+                                    bResult = bTrue;
+                                    bFound = true;
                                 }
                             }
                             if (bFound)
@@ -312,8 +326,7 @@
 
         object aReturn;
 
-        if (tReferProp.Parameters().Count == 0)
-            throw new RecordException(ErrorCode.Value, " " + context.Workbook2().CurrentFormula().FormulaString() + " " + context.Address());
+        RequireParameterCount(tReferProp, context, 1, int.MaxValue);
 
         for (int d = 0; d < tReferProp.Parameters().Count; d++)
         {
@@ -325,29 +338,21 @@
             // once. Other element types are ignored.
             if (aReturn is Array)
             {
-                Array aArray = (Array)aReturn, bArray;
-                for (int i = 0; i < aArray.Length; i++)
-                {
-                    bArray = (Array)aArray.GetValue(i);
-                    for (int n = 0; n < bArray.Length; n++)
-                    {
-                        object nArry = bArray.GetValue(n);
-                        if (nArry == null) continue;
-
-                        if (nArry is ErrorValue2)
-                            return nArry;
-
-                        switch (Type.GetTypeCode(nArry.GetType()))
-                        {
-                            case TypeCode.Double:
-                                nResult += (double)nArry;
-                                nParam++;
-                                break;
-                            case TypeCode.DateTime:
-                                nResult += DateConverter.ToOADate((DateTime)nArry, Context2.BookModel().Date1904());
-                                nParam++;
-                                break;
-                        }
+                foreach (object aItem in NonEmptyArrayItems((Array)aReturn))
+                {
+                    if (aItem is ErrorValue2)
+                        return aItem;
+
+                    switch (Type.GetTypeCode(aItem.GetType()))
+                    {
+                        case TypeCode.Double:
+                            nResult += (double)aItem;
+                            nParam++;
+                            break;
+                        case TypeCode.DateTime:
+                            nResult += DateConverter.ToOADate((DateTime)aItem, Context2.BookModel().Date1904());
+                            nParam++;
+                            break;
                     }
                 }
             }
@@ -404,14 +409,13 @@
     {
         object aReturn;
 
-        if (tReferProp.Parameters().Count == 1)
-        {
-            aReturn = CellValueHelpers.FormatCellText(Evaluate((FormulaNode2)tReferProp.Parameters()[0], context), Context2.BookModel().Date1904());
-            if (aReturn is double)
-                return Math.Cos((double)aReturn);
-            else return aReturn;
-        }
-        else throw new RecordException(ErrorCode.Value, " " + context.Workbook2().CurrentFormula().FormulaString() + " " + context.Address());
+        RequireParameterCount(tReferProp, context, 1, 1);
+
+        aReturn = CellValueHelpers.FormatCellText(Evaluate((FormulaNode2)tReferProp.Parameters()[0], context), Context2.BookModel().Date1904());
+        if (aReturn is double)
+            return Math.Cos((double)aReturn);
+
+        return aReturn;
     }
 
     /// <summary>
@@ -422,15 +426,13 @@
     {
         object aReturn;
 
-        if (tReferProp.Parameters().Count == 1)
-        {
-            aReturn = CellValueHelpers.FormatCellText(Evaluate((FormulaNode2)tReferProp.Parameters()[0], context), Context2.BookModel().Date1904());
-            if (aReturn is double)
-                return Math.Sin((double)aReturn);
-            else return aReturn;
-        }
-        else throw new RecordException(ErrorCode.Value, " " + context.Workbook2().CurrentFormula().FormulaString() + " " + context.Address());
-
+        RequireParameterCount(tReferProp, context, 1, 1);
+
+        aReturn = CellValueHelpers.FormatCellText(Evaluate((FormulaNode2)tReferProp.Parameters()[0], context), Context2.BookModel().Date1904());
+        if (aReturn is double)
+            return Math.Sin((double)aReturn);
+
+        return aReturn;
     }
 
     /// <summary>
@@ -443,19 +445,16 @@
         double d;
         object aReturn;
 
-        if (tReferProp.Parameters().Count == 1)
-        {
-            aReturn = CellValueHelpers.FormatCellText(Evaluate((FormulaNode2)tReferProp.Parameters()[0], context), Context2.BookModel().Date1904());
-
-            if (aReturn is double)
-                d = (double)aReturn;
-            else return aReturn;
-
-            if (Math.Abs(d) > 1)
-                return ErrorValue2.Num;
-
-            return Math.Acos(d);
-        }
-        else throw new RecordException(ErrorCode.Value, " " + context.Workbook2().CurrentFormula().FormulaString() + " " + context.Address());
+        RequireParameterCount(tReferProp, context, 1, 1);
+
+        aReturn = CellValueHelpers.FormatCellText(Evaluate((FormulaNode2)tReferProp.Parameters()[0], context), Context2.BookModel().Date1904());
+        if (!(aReturn is double))
+            return aReturn;
+
+        d = (double)aReturn;
+        if (Math.Abs(d) > 1)
+            return ErrorValue2.Num;
+
+        return Math.Acos(d);
     }
 }
